The ReadSqlFile test leaves an encrypted temporary file behind every time it runs, because nothing deletes it. It also repeats the same write-then-reflect sequence in two places. Its checks on a script that ends in an index block stop at the key and never look at the statement stored under it, and no case covers a trailing index block that runs over several lines.

Each read should clean up its own file. The end-of-file index cases should check the stored text as well as the key, including how a multi-line block is joined, so a regression in that path cannot slip through.

The first ReadSqlFile test builds a path with Path.GetRandomFileName under the temp directory. It writes the script through an Encryptor, closes it and reaches the private static ReadSqlFile by reflection. Later, inside the foreach over "something3" and "other", it reopens an Encryptor on the same path, writes a two-line index block and reflects again. Nothing ever deletes that path, so each run leaves one encrypted file in the temp folder. The reflection call, with its binding flags and null target, is written out twice, and the explaining comment sits above only the first copy.

The weak spot in the assertions is the trailing-block loop. For "something3" it checks only that index.Keys equals a one-element array holding "something3". It never checks what was stored under that key. A reader that files the right name at the end of the file but with an empty or wrong statement would pass. The test's own comment says a file ending with an index block is filed "as the loop does", and inside the loop the value is checked, since index["something2"] is compared with the CREATE INDEX line. So checking the value at the end is the natural next step.

Joining is also uncovered at the end of the file. The view block shows that a block of several lines is joined with CRLF when a separator line follows it. Every trailing block in the test is a single line: the trigger in the first script and the index in each loop pass. If the end-of-file path collects lines differently from the loop, which is likely since it is a separate branch after the loop, none of the present checks would notice.

I want one private static helper that takes the script lines and the four lists. It picks a fresh temp path, writes each line through an Encryptor, closes it, invokes ReadSqlFile by reflection in the order index, tables, views, triggers, and deletes the file in a finally block. The comment about reflection and argument order moves onto the helper, because that is where the call now lives. Both current call sites shrink to one call. The first script's string array stops being the target of a foreach and becomes a local that is handed to the helper. The test's `path` and `encryptor` locals go away entirely.

I could have kept the shared path and deleted it once at the end of the test method. Then an assertion failure in the middle would still leave the file behind, and the loop would still reuse one path across passes. A fresh path per read, deleted in finally, keeps every read independent. File.Delete does not throw when the file is missing, so a failure inside Encryptor before the file exists stays the reported error. One thing to keep in mind: on Windows the delete fails if ReadSqlFile leaves its reader open. It most likely disposes it, because the loop already rewrites the same path after a read, and that would fail on a locked file.

In the loop, the "other" pass keeps its empty-keys assertion as it is. For "something3" I add a check that index["something3"] equals "CREATE INDEX something3 ON Student (Id)". Today that pass confirms only that the key exists. With the new check it also confirms the statement is filed in full, with nothing from the header line mixed in.

A new fact covers the multi-line trailing case. Its script is a table block "-- CREATE TABLE : dbo.Student" with its CREATE TABLE line, then an "IF 1 = 1" separator, then "-- CREATE INDEX : something2" followed by "CREATE INDEX something2" and "ON Student (Id)" with nothing after. The expected result is index keys equal to just "something2", with the value "CREATE INDEX something2\r\nON Student (Id)". That is the same CRLF join the view block gets inside the loop. The table must still sit under "[1] - dbo.Student" with its single statement. The counts of tables, views and triggers must be 1, 0 and 0, so the trailing index does not spill into another list. I use "something2" because the first test already shows it is a name that is kept, so the case exercises the join and not the name filter.

Nothing in the first test's checks is loosened. The keys, values, CRLF join and the one-one-one counts are all still asserted in the same order against lists filled from the same lines. Only the way the file reaches ReadSqlFile changes. The Miladi2Shamsi fact is untouched.

The new lines need no new import. Encryptor, Path, SortedList, BindingFlags and Assert are already in use, and File comes from System.IO, which is already imported, so no import is needed. The file header comment still describes what is tested, and the comment in the loop changes from "writes a file" to "reads a file", because the writing now happens in the helper.

@@ -23,11 +23,9 @@
         [Fact]
         public void ReadSqlFile_SortsEncryptedBlocksByTheirHeadersAndCutsTheNames()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Encryptor encryptor = new Encryptor(path);
             // Blocks start at "-- KIND : name" headers and are separated by "IF 1 = 1" lines. The
             // two index headers differ in case, and only something2 is expected to be kept.
-            foreach (string line in new string[] {
+            string[] script = new string[] {
                 "-- CREATE TABLE : dbo.Student",
                 "CREATE TABLE Student (Id int)",
                 "IF 1 = 1",
@@ -42,15 +40,10 @@
                 "AS SELECT Id FROM Student",
                 "IF 1 = 1",
                 "-- CREATE TRIGGER : dbo.tStudent",
-                "CREATE TRIGGER tStudent ON Student AFTER INSERT AS SET NOCOUNT ON" })
-                encryptor.WriteLine(line);
-            encryptor.Close();
+                "CREATE TRIGGER tStudent ON Student AFTER INSERT AS SET NOCOUNT ON" };
 
             SortedList index = new SortedList(), tables = new SortedList(), views = new SortedList(), triggers = new SortedList();
-            // ReadSqlFile is private and static, so it is reached by reflection with a null target
-            // and the lists passed in the order index, tables, views, triggers.
-            typeof(RefreshDatabaseForm).GetMethod("ReadSqlFile", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { path, index, tables, views, triggers });
+            ReadScript(script, index, tables, views, triggers);
 
             // Indexes are keyed by their bare name, and the index named other is left out.
             Assert.Equal(new object[] { "something2" }, index.Keys);
@@ -67,16 +60,55 @@
             // its bare name, an unlisted one not at all.
             foreach (string last in new string[] { "something3", "other" })
             {
-                // Each pass writes a file that holds one index block with no separator line after
+                // Each pass reads a file that holds one index block with no separator line after
                 // it.
-                encryptor = new Encryptor(path);
-                encryptor.WriteLine("-- CREATE INDEX : " + last);
-                encryptor.WriteLine("CREATE INDEX " + last + " ON Student (Id)");
+                index = new SortedList();
+                ReadScript(new string[] { "-- CREATE INDEX : " + last, "CREATE INDEX " + last + " ON Student (Id)" },
+                    index, new SortedList(), new SortedList(), new SortedList());
+                Assert.Equal(last == "other" ? new object[0] : new object[] { last }, index.Keys);
+                // A kept block carries its whole statement, just as one filed inside the loop does.
+                if (last != "other")
+                    Assert.Equal("CREATE INDEX " + last + " ON Student (Id)", index[last]);
+            }
+        }
+
+        [Fact]
+        public void ReadSqlFile_JoinsAnIndexBlockAtTheEndOfTheFileWithCrLf()
+        {
+            // A listed index whose statement runs over two lines and closes the file is joined
+            // with CRLF like the view block inside the loop, and the table before it stays apart.
+            SortedList index = new SortedList(), tables = new SortedList(), views = new SortedList(), triggers = new SortedList();
+            ReadScript(new string[] {
+                "-- CREATE TABLE : dbo.Student",
+                "CREATE TABLE Student (Id int)",
+                "IF 1 = 1",
+                "-- CREATE INDEX : something2",
+                "CREATE INDEX something2",
+                "ON Student (Id)" }, index, tables, views, triggers);
+            Assert.Equal(new object[] { "something2" }, index.Keys);
+            Assert.Equal("CREATE INDEX something2\r\nON Student (Id)", index["something2"]);
+            Assert.Equal("CREATE TABLE Student (Id int)", tables["[1] - dbo.Student"]);
+            Assert.Equal(new int[] { 1, 0, 0 }, new int[] { tables.Count, views.Count, triggers.Count });
+        }
+
+        // Writes the lines to a fresh encrypted file, hands it to ReadSqlFile and removes the file
+        // again. ReadSqlFile is private and static, so it is reached by reflection with a null
+        // target and the lists passed in the order index, tables, views, triggers.
+        private static void ReadScript(string[] lines, SortedList index, SortedList tables, SortedList views, SortedList triggers)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Encryptor encryptor = new Encryptor(path);
+                foreach (string line in lines)
+                    encryptor.WriteLine(line);
                 encryptor.Close();
-                index = new SortedList();
                 typeof(RefreshDatabaseForm).GetMethod("ReadSqlFile", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { path, index, new SortedList(), new SortedList(), new SortedList() });
-                Assert.Equal(last == "other" ? new object[0] : new object[] { last }, index.Keys);
+                    .Invoke(null, new object[] { path, index, tables, views, triggers });
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
